A shape drawn under a parent with its own drawing attributes loses its own transform. As soon as both sets are non-default, the result carries only the parent's matrix, so a rotated shape inside a styled group is drawn unrotated. A shape also cannot hold on to a default fill, line or font there, because a default value counts as not set. Make the new set built from a parent and a shape apply the shape's transform followed by the parent's, and let a shape mark parts that ignore the parent. Shapes that mark nothing keep today's fill, line and font results, and in-place overriding still leaves the transform alone.

The static OverrideAttribute builds the attributes a shape is drawn with. When both sets carry something, it clones baseAttr, calls the instance OverrideAttribute on that clone and returns it. The instance method merges fill, line and font, and its own comment says that the object's transform stays as it was. On the clone, that object is the parent, so the transform that survives is the parent's and the shape's is dropped without a sign.

This matters because of how the result is used. Shape drawing calls the static method with the parent's attributes first and then asks the merged set for its pen, its brush and its transform; the brush pen writing shape does the same for its pen and transform. A rotation stored on the shape therefore has an effect only while the parent is default, where the earlier branch hands back a clone of the override with its matrix intact. Giving the group a line colour is enough to make a child's rotation vanish, and the two have nothing to do with each other.

The second gap is in the same merge. Each helper treats a value equal to its default as not set. That is a sensible rule for inheritance, but it leaves a shape with no way to say that it really wants the default line inside a red group. No value it can store expresses that wish, so the information has to live beside the values.

I considered deciding this from whether a part had ever been assigned. That does not work with these classes. Callers change nested objects directly, for example through AtomAttr.Line.Stroke, which never passes the Line setter, and a getter creates a default merely because someone read it. An assigned field therefore proves nothing about intent. An explicit set of flags, empty unless a caller fills it, is unambiguous and leaves every existing shape on the old path for fill, line and font.

So I add a flags enum naming the four parts and an OwnParts property that starts at None. When the overriding set marks a part, the merge takes a clone of that part as it stands, default or not. When it does not, the same helper is called with the same two arguments as today. I take a clone so that editing the merged result cannot reach back into the shape.

For the transform, the default behaviour becomes composition. The shape's matrix describes its own placement and the parent's describes the group, so the shape's must apply first. WPF matrices act on row vectors, which makes that Matrix.Multiply(shape, parent). The other order would rotate the shape around the group's origin after the group had already moved it.

A worked example: the parent has a red line and a translation of 100 along x, and the shape has a 90 degree rotation about the origin, whose matrix is 0, 1, -1, 0, 0, 0. Today the merged matrix is 1, 0, 0, 1, 100, 0, and the point (10, 0) lands at (110, 0), with no rotation at all. Under the new lines the matrix is 0, 1, -1, 0, 100, 0, and the same point lands at (100, 10): turned first, then moved. If the shape marks Transform as its own, the translation is left out and the point lands at (0, 10).

A second example concerns the line. The parent's stroke is red and the shape's line is default. Today OverrideLine receives the default line, takes it as not set, and the shape is drawn red. With nothing marked that stays so. With Line marked, the result holds a clone of the shape's default line, while a fill set on the parent still comes through, because only the marked part steps out of the inheritance.

IsDefault has to know about the marks. The static method returns a plain clone of the base when the override is default, so a shape whose only content is the mark "keep my default line" would be skipped before the merge is reached. I make a set with any mark count as non-default. For sets without marks, the answer comes from the same four checks as before. Clone has to carry the marks too, otherwise they would be lost when a shape is copied, and also in the override itself, which clones its inputs.

The merged set needs marks as well. Suppose a group keeps its own fill and sits inside an outer group. If the group and the shape are merged first and the outcome is then laid over the outer group, the outer fill must still stay out. Adding the override's marks to those of the base gives that, and for the marked parts it gives the same answer whichever pair is merged first.

I keep the transform step out of the instance method on purpose. That method is public and changes the object it is called on, and a caller may well use it to restyle an existing shape with attributes taken from another one. Composing matrices there would turn or move the shape as a side effect. The static method is the one that relates a parent to a child, so the composition belongs there. For the same reason the in-place method passes on the marks for fill, line and font but not the one for the transform.

Missing transforms need some care. Clone allows a null transform, and the present merge never looks at the override's transform, so a null there must not start to fail now. In that case, or when the shape's matrix is identity, the parent's transform is left as it is. If the parent's is null, the shape's clone is used alone. If the shape marks Transform but has none, it gets a fresh ShapeTransform, which starts as identity. The combined object begins as a clone of the shape's transform and then has its Matrix assigned. Its Rotate value probably still describes only the shape's own turn; drawing reads the matrix, but whether assigning Matrix touches Rotate still has to be checked in ShapeTransform.

The class is marked MemberSerialization.OptIn and I put no JSON attribute on OwnParts, so the JSON form does not gain a field. The price is that marks do not survive a save through that route. Storing them would be a format decision of its own, and I would rather not take it as a by-product here.

Tests should pin the order of composition with a rotation and a translation, since two translations would pass either way. They should check that the parent and the shape are unchanged after a merge, that an identity shape under a moved parent keeps the parent's matrix, and that a marked default line wins over a red parent while an unmarked one does not. One more should merge three levels in both groupings and compare the marked parts, and another should confirm that the in-place method leaves the matrix alone.

@@ -5,20 +5,60 @@
  * by handing fill, line and font to the FillBrushes, Line and FontAttr override helpers. Each
  * helper treats a value equal to its default as not set. DefaultDrawingAttribute and Clone return
  * fresh copies, so shared templates are never changed by callers.
+ * The static OverrideAttribute, which lays a shape's attributes over those of its parent, also
+ * joins the two transforms: the shape's own matrix applies first, then the parent's. OwnParts names
+ * the parts a shape keeps for itself; these are taken as they stand, even when equal to the default.
  */
 using Com.Zenvelin.Internal.Ink;
 using Newtonsoft.Json;
+using System;
 using System.Windows.Ink;
 using System.Windows.Media;
 
 namespace Com.Zenvelin.MateFiles.Attributes
 {
+    /// <summary>
+    /// 绘画属性的组成部分，用于标记哪些部分不受父级影响
+    /// </summary>
+    [Flags]
+    public enum AtomAttributeParts
+    {
+        /// <summary>
+        /// 无(全部与父级合并)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 画刷
+        /// </summary>
+        Fill = 1,
+        /// <summary>
+        /// 画笔
+        /// </summary>
+        Line = 2,
+        /// <summary>
+        /// 字体
+        /// </summary>
+        Font = 4,
+        /// <summary>
+        /// 变换矩阵
+        /// </summary>
+        Transform = 8,
+        /// <summary>
+        /// 全部(完全不受父级影响)
+        /// </summary>
+        All = Fill | Line | Font | Transform
+    }
+
     /// <summary>
     /// 画笔属性领域模型
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AtomAttribute : NotifyProperty, IAtomAttribute
     {
+        /// <summary>
+        /// 不受父级影响的部分
+        /// </summary>
+        private AtomAttributeParts ownParts = AtomAttributeParts.None;
         private FillBrushes fillBrush;
         private Line line;
         /// <summary>
@@ -101,6 +141,24 @@
                 transform = value;
             }
         }
+
+        /// <summary>
+        /// 不受父级影响的部分；默认为None，即全部与父级合并
+        /// </summary>
+        public AtomAttributeParts OwnParts
+        {
+            get
+            {
+                return ownParts;
+            }
+            set
+            {
+                // A marked part is used as it stands when this set overrides another one. This is
+                // the only way to hold on to a default value under a parent that sets the part.
+                ownParts = value;
+            }
+        }
+
         /// <summary>
         /// 当一笔墨迹的属性信息未知的时候，并不是简单的复制当前的绘画属性，而是使用默认属性；原因为，当前的绘画属性可能已经改变
         /// </summary>
@@ -155,6 +213,7 @@
                 Line = this.Line == null ? null : this.Line.Clone(),
                 transform = this.transform == null ? null : this.ShapeTransform.Clone(),
                 FontAttr = this.FontAttr == null ? null : fontAttr.Clone(),
+                ownParts = this.ownParts,
             };
         }
         /// <summary>
@@ -182,7 +241,9 @@
         /// <returns></returns>
         public Transform GetTransform()
         {
-            // Builds a new MatrixTransform from the stored matrix on every call.
+            // Builds a new MatrixTransform from the stored matrix on every call. In a set returned
+            // by the static OverrideAttribute that matrix already includes the parent's, unless
+            // the shape keeps its transform for itself.
             return new MatrixTransform(this.transform.Matrix);
         }
         /// <summary>
@@ -194,8 +255,10 @@
         {
             // fontAttr is read as a field, so a font that was never touched counts as default
             // without the getter creating one. FillBrush and Line are read through their getters
-            // and may be created here.
-            return this.FillBrush.IsDefault() && this.Line.IsDefault()
+            // and may be created here. A set that keeps any part for itself is never default;
+            // otherwise OverrideAttribute would skip it and the parent's value would win.
+            return this.ownParts == AtomAttributeParts.None
+                && this.FillBrush.IsDefault() && this.Line.IsDefault()
                 && (this.fontAttr == null || this.fontAttr.IsDefault())
                 && this.ShapeTransform.Matrix == System.Windows.Media.Matrix.Identity;
         }
@@ -203,6 +266,8 @@
         #region Override
         /// <summary>
         /// 绘画属性覆盖(返回新绘画属性)
+        /// 变换矩阵为两者的组合：先应用overrideAttr的变换，再应用baseAttr的变换
+        /// overrideAttr.OwnParts中标记的部分直接取自overrideAttr，不与baseAttr合并
         /// </summary>
         /// <param name="baseAttr"></param>
         /// <param name="overrideAttr"></param>
@@ -218,6 +283,7 @@
                     : (baseAttr != null ? baseAttr.Clone() : DefaultDrawingAttribute);
             }
             // Here baseAttr is non-default; a null or default override keeps a clone of the base.
+            // An override with marked parts is not default, so it always reaches the merge below.
             if (overrideAttr == null || overrideAttr.IsDefault())
             {
                 return baseAttr.Clone();
@@ -225,6 +291,8 @@
             // Merging works on a clone, so baseAttr itself is left unchanged.
             var atomAttribute = baseAttr.Clone();
             atomAttribute.OverrideAttribute(overrideAttr);
+            // The call above leaves the transform alone, so the clone still has the parent's one.
+            atomAttribute.CombineTransform(overrideAttr);
             return atomAttribute;
         }
         /// <summary>
@@ -234,10 +302,59 @@
         public void OverrideAttribute(IAtomAttribute iovrAttr)
         {
             var overrideAttr = iovrAttr as AtomAttribute;
-            // Only fill, line and font are merged; the object's transform stays as it was.
-            this.FillBrush = FillBrushes.OverrideFillBrushes(this.FillBrush, overrideAttr.FillBrush);
-            this.Line = Line.OverrideLine(this.Line, overrideAttr.Line);
-            this.FontAttr = FontAttr.OverrideFontAttr(this.FontAttr, overrideAttr.FontAttr);
+            // Only fill, line and font are merged; the object's transform stays as it was. A part
+            // the override keeps for itself is copied whole, so even a default value replaces ours.
+            this.FillBrush = overrideAttr.KeepsOwn(AtomAttributeParts.Fill)
+                ? overrideAttr.FillBrush.Clone()
+                : FillBrushes.OverrideFillBrushes(this.FillBrush, overrideAttr.FillBrush);
+            this.Line = overrideAttr.KeepsOwn(AtomAttributeParts.Line)
+                ? overrideAttr.Line.Clone()
+                : Line.OverrideLine(this.Line, overrideAttr.Line);
+            this.FontAttr = overrideAttr.KeepsOwn(AtomAttributeParts.Font)
+                ? overrideAttr.FontAttr.Clone()
+                : FontAttr.OverrideFontAttr(this.FontAttr, overrideAttr.FontAttr);
+            // The marks are passed on, so the result still shuts out a further parent. The
+            // transform's mark is not, because the transform itself was not taken over.
+            this.ownParts |= overrideAttr.ownParts & ~AtomAttributeParts.Transform;
+        }
+        /// <summary>
+        /// 指定部分是否不受父级影响
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private bool KeepsOwn(AtomAttributeParts part)
+        {
+            return (this.ownParts & part) == part;
+        }
+        /// <summary>
+        /// 合并变换矩阵(当前对象为父级属性的副本)
+        /// </summary>
+        /// <param name="overrideAttr"></param>
+        private void CombineTransform(AtomAttribute overrideAttr)
+        {
+            if (overrideAttr.KeepsOwn(AtomAttributeParts.Transform))
+            {
+                // The parent's matrix is left out altogether, even if the shape's is identity.
+                this.transform = overrideAttr.transform == null
+                    ? new ShapeTransform()
+                    : overrideAttr.transform.Clone();
+                this.ownParts |= AtomAttributeParts.Transform;
+                return;
+            }
+            if (overrideAttr.transform == null
+                || overrideAttr.transform.Matrix == System.Windows.Media.Matrix.Identity)
+            {
+                // The shape adds no transform of its own; the parent's one stays.
+                return;
+            }
+            var combined = overrideAttr.transform.Clone();
+            if (this.transform != null)
+            {
+                // WPF applies the left matrix first: the shape's own transform, then the parent's.
+                combined.Matrix = System.Windows.Media.Matrix.Multiply(
+                    overrideAttr.transform.Matrix, this.transform.Matrix);
+            }
+            this.transform = combined;
         }
         #endregion
         #endregion
